Every racer built for the Main scene has its sphere tagged Red, whether it is the player or an AI. An AI racer therefore cannot start on a different colour from the player. A racer should be able to start on a chosen colour tag, with the player still Red.

Racer is the shared builder for the player and for AI racers. It creates the root with its SplineFollower, the Ball, and the PlayerSphere under the Ball, and the sphere always gets tag "Red". Its own comment says every racer starts tagged Red, the first colour tag in Scenes.Ready. The colour is fixed inside the helper. Any second racer built through it would match the player's starting colour, and that defeats a racer whose colour is meant to tell it apart.

I want the colour to be an input to Racer. I am adding it as a trailing optional parameter, colour, with default "Red". The only existing call is BuildPlayer's Racer<Player>("Player", p => ...), and it keeps compiling and keeps producing a Red sphere without being touched. I considered letting callers retag the sphere inside their set action, since set runs after the sphere exists and can read p.sphere. That would leave a misleading "Red" at the construction site, and whether the tag can be reassigned afterwards probably depends on how Obj stores it. The tag belongs where the sphere is made. Putting the parameter before set would break the existing positional call, so it goes last.

The inline comment states that the tag is always Red, so it needs rewording to say Red is the default. Program.Show probably still prints whatever tag the sphere carries, so a racer given another colour will show that colour there. I add no check on the value. Obj already accepts any tag string today, and callers are expected to pass one of the colour tags from Scenes.Ready.

Concretely, Racer<Player>("Player", set) gives a PlayerSphere tagged "Red" today, and it gives the same result after the change. Racer<Player>("Player", set, "Red") gives the same sphere again. A call that passes a different colour tag cannot be written today, and afterwards it yields a PlayerSphere carrying exactly that tag. A test should check that the built player's sphere is still tagged Red. It should also check that a racer built with an explicit colour carries that colour on its PlayerSphere and not on Ball or the root.

@@ -65,17 +65,19 @@
     static void BuildPlayer() => Racer<Player>("Player", p => p.baseCamera = Obj("BaseCamera", p.transform).AddComponent<Camera>());
 
     /// <summary>A racer (the player or an AI): it follows the spline; its ball is steered sideways, and the sphere
-    /// under it, named PlayerSphere, carries the colour tag, the collider and the Rigidbody.</summary>
-    static T Racer<T>(string name, System.Action<T> set) where T : Player
+    /// under it, named PlayerSphere, carries the colour tag, the collider and the Rigidbody. The colour tag is
+    /// Red unless the caller names another one.</summary>
+    static T Racer<T>(string name, System.Action<T> set, string colour = "Red") where T : Player
     {
         // The hierarchy is root, then Ball, then PlayerSphere, with SphereWhite beside
         // PlayerSphere under Ball. The SplineFollower sits on the root.
         var root = Obj(name);
         root.AddComponent<SplineFollower>();
         var ball = Obj("Ball", root.transform);
-        // Every racer starts tagged Red, the first of the colour tags in Scenes.Ready;
+        // A racer starts tagged with colour, by default Red, the first of the colour tags in
+        // Scenes.Ready, so an AI can start on a different colour from the player;
         // Program.Show prints this tag as the colour.
-        var sphere = Obj("PlayerSphere", ball.transform, tag: "Red");
+        var sphere = Obj("PlayerSphere", ball.transform, tag: colour);
         sphere.AddComponent<SphereCollider>().radius = 0.5f;
         sphere.AddComponent<Rigidbody>();
         // The shared fields are set before set(p) runs, so the caller's action can read ball or
